Opening the world browser gets slower with every world in the list. Each world gets its own preview object, although only the selected one and its direct neighbours are shown, and filling the list runs a full refresh and notifies the listener once per world. Those refreshes also lose the earlier selection when the list is refilled with a select index of -1.

Keep preview objects only for worlds near the selection, without making a normal step to the next world wait. Filling the list should refresh and notify once, and -1 should really keep the earlier selection.

The carousel shows three previews at most. The visibility test at the end of SetupPreviewObject is Mathf.Abs(selectedWorldIndex - worldIndex) < 2, and everything that fails it is switched off. By then, though, the object has been instantiated, filled with item data, parented and placed. So the number of preview objects follows the length of the list, not what is on screen.

Filling the list multiplies that work. InitializeWithInfoList passes each world to AddOrUpdateWorldInfo, and its own summary says that N worlds run SelectWorldAtIndex N times. With 40 worlds, the refresh after the first add visits one entry, the next visits two, and so on up to 40. That makes 820 calls to SetupPreviewObject before the final selection runs another 40. The listener is told about a selection on each of those passes, 41 times in all, for what the user sees as one opening.

The same loop causes a real fault in the selection. The comment below it says that an index of -1 keeps the earlier selection, but SelectWorldAtIndex stores the clamped index back into selectedWorldIndex. Suppose index 4 is selected and the list is refilled with five worlds and -1. After the first add there is one entry, so 4 is clamped to 0 and 0 is stored. The other four adds leave it at 0, and the -1 branch then reads 0. Once every world is appended before anything is selected, that branch reads 4, which is valid for five worlds, and the comment becomes true.

I therefore separate adding an entry from refreshing. AppendWorldInfo does only the bookkeeping: it skips a world that already has an entry, records the initial precache state, and turns a selection of -1 into 0. AddOrUpdateWorldInfo calls it and still refreshes afterwards, so a single add behaves towards the listener as before. InitializeWithInfoList calls it in the loop and leaves the one refresh to the selection that follows.

The worlds screen also opens the browser with an empty list and then adds worlds one by one, so batching the fill alone does not solve the cost. Limiting which entries own an object does. Each single add still walks the whole list, but for an entry far from the selection the visit is now a distance comparison and an early return, not an instantiation. I leave the per-add notification alone because the screen may rely on it.

For the limit I use two distances. VisibleNeighbours is 1, which matches the existing test exactly: a distance below 2 and a distance of at most 1 are the same for integers. KeptNeighbours is 2, the range in which a hidden object may exist. With index 10 selected out of 40, the browser holds at most the objects for 8 to 12, where today it holds 40. With index 0 selected it holds at most three.

The simplest alternative is to build exactly the visible three and destroy whatever leaves. Then every step has to instantiate the preview that is about to slide in, in the same frame as the click, and that is probably where a hitch would be noticed. Today a step finds everything already built, and I do not want to trade a slow opening for uneven scrolling. The extra hidden neighbour on each side is there for that reason.

Those hidden neighbours are built from Update, and only in the branch where the root already sits at its target, so they do not compete with the easing. Each call builds at most one object. If index 3 of 10 is selected, 1 to 5 exist once things settle. Stepping to 4 activates 5, which is ready, keeps 2 hidden and releases 1, which is now three away. When the root comes to rest, 6 is built. A user who clicks twice quickly can outrun this, and then SetupPreviewObject builds the visible preview on the spot, so nothing is ever missing from view.

I also consider recycling objects from one world to another and decide against it. The item table for a locked world has no createdby entry, while the one for a user world does, so refilling a used object could leave part of the previous world's layout behind. Whether the populator resets missing keys would have to be checked first. Destroying and instantiating keeps each preview's content independent.

Staleness needs care once hidden objects come and go. A changed precache state already discards the old object, and that stays. When the unlocks flag is dirty, a visible preview is refilled in place as now, while a hidden one is simply released and built fresh later. An entry without an object records its state and returns. When it comes near, its content is made from the world as it is at that moment. Update skips worlds that are still Loading, since a hidden placeholder would only be thrown away when the details arrive.

Metadata requests stay as they are in scope: the loop in SelectWorldAtIndex still asks for every world that is NotPrecached, near or far. One effect of the single refresh is worth stating. If the precache flag is dirty when the list is filled, today the first add consumes it with only one world present. With the whole list in place, the flag reaches every world, which is what it is meant to do.

A call that releases an object must also forget it, because several paths now test previewGameObject to decide whether to build. ReleasePreviewObject does both, and ClearPreviewObjects uses it before emptying the list. Init calls the latter, so the second clearing loop and the second hiding of the loading label in InitializeWithInfoList have nothing left to do and can go.

For callers the selected entry always has an object after a selection, because its distance is 0, so code that reads the preview at SelectedWorldIndex keeps working. What changes is that a distant entry may have a null previewGameObject. Code that reaches into such entries would have to check for that; I expect there is none, but it is worth a search.

Tests should pin down the counts and the selection. Filling with 40 worlds at index 10 should notify the listener once and give objects to 9, 10 and 11 straight away, then to 8 and 12 after two Update calls at rest, provided those worlds are not Loading. Refilling five worlds with -1 after index 4 should leave index 4 selected. A step should release the entry that ends up three away, and a jump across the list should show the target and its neighbours without waiting for Update.

@@ -1,8 +1,10 @@
 /*
- * Shows a horizontal carousel of world previews. previewObjs holds one entry per world, each with
- * a preview object under previewObjRoot spaced previewObjectSpacing apart. Selecting a world sets
- * a target offset for the root, which Update eases toward. Adding, removing and refreshing all run
- * SelectWorldAtIndex, which rebuilds every preview, requests metadata and sets the side badges for
+ * Shows a horizontal carousel of world previews. previewObjs holds one entry per world, but only
+ * entries near the selection own a preview object. Those sit under previewObjRoot, spaced
+ * previewObjectSpacing apart. Selecting a world sets a target offset for the root, which Update
+ * eases toward; once the root rests there, Update builds the hidden neighbours ahead of the next
+ * step. Adding, removing and refreshing all run SelectWorldAtIndex, which sets up the previews
+ * near the selection, requests metadata for the whole list and sets the side badges for
  * unplayed worlds. Init must run first, because it captures previewObjRoot; without it
  * SelectWorldAtIndex logs an error and does nothing.
  */
@@ -57,6 +59,14 @@
 	private Vector3 desiredOffset = Vector3.zero;
 	private List<WorldPreviewObject> previewObjs = new List<WorldPreviewObject>(100);
 	
+	/// <summary>
+	/// Previews up to VisibleNeighbours away from the selection are shown. Hidden ones are built
+	/// ahead and kept up to KeptNeighbours away, so a single step finds its preview ready. Entries
+	/// further away own no preview object.
+	/// </summary>
+	private const int VisibleNeighbours = 1;
+	private const int KeptNeighbours = 2;
+	
 	WorldBrowserListener listener;
 	GameObject previewObjRoot = null;
 	
@@ -81,15 +91,7 @@
 		}
 		
 		loadingLabel.gameObject.SetActive(false);
-		// Destroys every spawned preview and empties the list; selectedWorldIndex is kept.
-		for(int i=0; i<previewObjs.Count; i++)
-		{
-			if(previewObjs[i] != null && previewObjs[i].previewGameObject) 
-			{
-				UnityEngine.Object.Destroy(previewObjs[i].previewGameObject);
-			}
-		}
-		previewObjs.Clear();
+		ClearPreviewObjects();
 		
 	}
 
@@ -124,20 +126,55 @@
 	}
 	
 	/// <summary>
+	/// Destroys the preview object of one entry, if it has one. The entry stays in use and gets a
+	/// new object when it next comes near the selection.
+	/// </summary>
+	void ReleasePreviewObject(WorldPreviewObject entry)
+	{
+		if (entry != null && entry.previewGameObject)
+		{
+			UnityEngine.Object.Destroy(entry.previewGameObject);
+			entry.previewGameObject = null;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every spawned preview and empties the list; selectedWorldIndex is kept.
+	/// </summary>
+	void ClearPreviewObjects()
+	{
+		for (int i = 0; i < previewObjs.Count; i++)
+		{
+			ReleasePreviewObject(previewObjs[i]);
+		}
+		previewObjs.Clear();
+	}
+	
+	/// <summary>
+	/// Adds an entry for a world that has none yet. Nothing is built or selected here, so the
+	/// caller has to refresh once it is done adding.
+	/// </summary>
+	void AppendWorldInfo(WorldInfo info)
+	{
+		if (FindWorldPreviewIndex(info) != -1)
+		{
+			return;
+		}
+		
+		previewObjs.Add(new WorldPreviewObject() { worldInfo = info, currentPrecacheState = info.precacheMetadataState });
+		if (SelectedWorldIndex == -1)
+		{
+			selectedWorldIndex = 0;
+		}
+	}
+	
+	/// <summary>
 	/// New worlds are appended; an already known world keeps its slot. Either way RefreshList
-	/// rebuilds every preview and notifies the listener.
+	/// sets up the previews near the selection and notifies the listener.
 	/// </summary>
 	public void AddOrUpdateWorldInfo(WorldInfo info, bool selectWorld = false)
 	{
-		int existingIndex = FindWorldPreviewIndex(info);
-		if (existingIndex == -1)
-		{
-			previewObjs.Add(new WorldPreviewObject() { worldInfo = info, currentPrecacheState = info.precacheMetadataState });
-			if (SelectedWorldIndex == -1)
-			{
-				selectedWorldIndex = 0;
-			}
-		}
+		AppendWorldInfo(info);
 
         RefreshList();
 
@@ -166,26 +203,17 @@
     }
 	
 	/// <summary>
-	/// Each added world triggers a full refresh, so N worlds run SelectWorldAtIndex N times.
+	/// The whole list is filled before the one selection at the end, so the listener is notified
+	/// once however many worlds there are.
 	/// </summary>
 	public void InitializeWithInfoList(NGUIScreen_Worlds eventListener, List<WorldInfo> worldInfoList, int selectIndex, bool showBadges)
 	{
         showNewBadges = showBadges;
         Init(eventListener);
-		loadingLabel.gameObject.SetActive(false);
-		
-		for (int i = 0; i<previewObjs.Count; i++) 
-		{
-			if(previewObjs[i].previewGameObject) 
-			{
-				UnityEngine.Object.Destroy(previewObjs[i].previewGameObject);
-			}
-		}
-		previewObjs.Clear();
 		
 		for (int i = 0; i < worldInfoList.Count; i++)
 		{
-			AddOrUpdateWorldInfo(worldInfoList[i]);
+			AppendWorldInfo(worldInfoList[i]);
 		}
 		
 		// An index of -1 keeps the earlier selection. For example, with three worlds and
@@ -203,7 +231,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds each matching preview, then records the world's current state.
+	/// Sets up each matching entry, which builds nothing for a world far from the selection, then
+	/// records the world's current state.
 	/// </summary>
 	public void OnWorldInfoUpdated(WorldInfo info, Hashtable itemData)
 	{
@@ -251,6 +280,8 @@
 
 		
 		selectedWorldInfo = previewObjs[worldIndex].worldInfo;
+		// worldIndex is clamped by now, and the stored selection is cut down with it. Code that
+		// fills the list therefore has to add every world before it selects one.
 		selectedWorldIndex = worldIndex;
 		// A negative offset brings the selected preview to the root's origin. For index 2 at
 		// spacing 830, the root sits at -1660 and the preview at 1660, so the preview lands at 0.
@@ -283,8 +314,8 @@
 			SetupPreviewObject(i);
 		}
 		
-		// The flags are cleared only after every preview was set up, so each SetupPreviewObject
-		// call saw them.
+		// The flags are cleared only after the whole list was visited, so each SetupPreviewObject
+		// call saw them. Entries without an object need no flag; they are built from current data.
 		bWorldListPrecacheIsDirty = false;
 		bWorldListUnlocksDirty = false;
 		bool showLeftBadge = false;
@@ -342,8 +373,9 @@
 
 	void WorldInfoPrecached(WorldInfo info)
 	{
-		// Ignored while the browser is inactive. Only the first matching entry is rebuilt, and
-		// only once it is Precached.
+		// Ignored while the browser is inactive. Only the first matching entry is set up, and
+		// only once it is Precached. A visible preview is rebuilt at once; a hidden neighbour is
+		// left for Update to build.
 		if (gameObject.activeInHierarchy)
 		{
 			if (info.precacheMetadataState == WorldInfo.PrecacheState.Precached)
@@ -360,7 +392,12 @@
 		}
 	}
 	
-	void SetupPreviewObject(int worldIndex)
+	/// <summary>
+	/// Brings one entry in line with its distance from the selection. Visible previews are built
+	/// when missing, distant ones are released, and a missing hidden neighbour is built only when
+	/// buildHidden is set.
+	/// </summary>
+	void SetupPreviewObject(int worldIndex, bool buildHidden = false)
 	{
 		if(worldIndex >= previewObjs.Count) {
 			Debug.LogError("SetupPreviewObject called out of bounds!");
@@ -375,13 +412,23 @@
 		}
 		
 		WorldPreviewObject previewObjContainer = previewObjs[worldIndex];
+		int distance = Mathf.Abs(selectedWorldIndex - worldIndex);
+		bool visible = distance <= VisibleNeighbours;
 		
 		// A changed precache state discards the old object, so the loading placeholder is swapped
-		// for a full preview.
-		if(!(previewObjContainer.currentPrecacheState == world.precacheMetadataState) && previewObjContainer.previewGameObject != null) 
-		{
-			GameObject.Destroy(previewObjContainer.previewGameObject); // If the state changed, destory the old one
-			previewObjContainer.previewGameObject = null;
+		// for a full preview. Hidden previews are also discarded when unlocks are dirty, because
+		// building them again later is no more work than refilling them now.
+		bool stateChanged = previewObjContainer.currentPrecacheState != world.precacheMetadataState;
+		if (stateChanged || distance > KeptNeighbours || (!visible && bWorldListUnlocksDirty))
+		{
+			ReleasePreviewObject(previewObjContainer);
+		}
+		
+		// A hidden entry can stay without an object until it is needed.
+		if (!visible && !buildHidden && previewObjContainer.previewGameObject == null)
+		{
+			previewObjContainer.currentPrecacheState = world.precacheMetadataState;
+			return;
 		}
 		
 		bool isLoading = world.precacheMetadataState == WorldInfo.PrecacheState.Loading;
@@ -483,7 +530,6 @@
 		
 		// Only the selection and its direct neighbours are active, so with index 3 selected, 2, 3
 		// and 4 are shown.
-		bool visible = Mathf.Abs(selectedWorldIndex - worldIndex) < 2;
 		previewObj.SetActive(visible);
 	}
 	
@@ -500,6 +546,31 @@
 			}
 
 			previewObjRoot.transform.localPosition = updatedSelectorPosition;
+		}
+		else
+		{
+			// Building waits until the root is at rest, so it does not disturb the motion.
+			BuildHiddenNeighbour();
+		}
+	}
+	
+	/// <summary>
+	/// Builds at most one missing preview within KeptNeighbours of the selection, which spreads the
+	/// work over several frames. Loading worlds are skipped, because their placeholder would be
+	/// thrown away as soon as the details arrive.
+	/// </summary>
+	void BuildHiddenNeighbour()
+	{
+		int last = Mathf.Min(selectedWorldIndex + KeptNeighbours, previewObjs.Count - 1);
+		for (int i = Mathf.Max(selectedWorldIndex - KeptNeighbours, 0); i <= last; i++)
+		{
+			WorldPreviewObject entry = previewObjs[i];
+			if (entry.previewGameObject == null && entry.worldInfo != null
+				&& entry.worldInfo.precacheMetadataState != WorldInfo.PrecacheState.Loading)
+			{
+				SetupPreviewObject(i, true);
+				return;
+			}
 		}
 	}
 
